Every opening of this panel makes the player wait out the full timed reveal, two seconds to the result and half a second more for the confirm button. Let a left click before the result appears bring up the remaining lines and the result at once, with the button following half a second later. Without a click the timing should not change.

The reveal runs entirely on Invoke delays fixed when the panel is enabled: TipShow at 0.5 s, 1 s and 1.5 s, ResultShow at 2 s and ShowBT at 2.5 s. Nothing in that schedule reacts to the player, so someone who has seen these lines many times still waits 2.5 s before confirming. Shortening the delays would take the staged effect away from everyone, so I prefer to keep the schedule and let a left click cut it short.

The delicate part is ResultShow. It fills TipD from a FormuAct function, which probably applies the outcome of the action as well as returning text, so it must run once per opening. The skip therefore cancels all pending Invoke calls before it does anything else. It then calls TipShow until the counter reaches the end of ShowTip, which works from any point because TipShow advances TipShowIndex itself, and runs ResultShow directly. ResultShow activates TipD first, so TipD being inactive is a ready sign that the result is still to come, and no extra flag is needed.

I don't want the confirm button to appear in the same frame as the click. If the cursor were over its position, that same press could land on it and close the panel before the result is read. Scheduling ShowBT 0.5 s later avoids this and keeps the existing gap between result and button.

Take a click at 0.7 s, with one line already up. Today it does nothing, and the result comes at 2 s and the button at 2.5 s. With the skip, the other two lines and the result appear at 0.7 s and the button at 1.2 s. A click at 2.2 s finds TipD active and is ignored, so the button still comes at 2.5 s. A test should pin both cases, and also that two quick clicks produce the result only once. Callers set public fields such as MemberIndexBaifang on this component, and those stay as they are.

@@ -4,7 +4,8 @@
  * function, then the confirm button. Callers set the public fields before enabling the panel.
  * OnEnable resets the tip counter, hides the texts and the button, schedules TipShow three times
  * and ResultShow and ShowBT with Invoke, and scales the panel in from zero with DOTween. SureBT
- * reactivates the sibling PanelA and hides this panel.
+ * reactivates the sibling PanelA and hides this panel. A left click before the result appears
+ * skips the remaining waits and shows it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,7 +128,7 @@
         transform.Find("SureBT").gameObject.SetActive(false);
 
         // Invoke calls by method name, timed from the moment the panel is enabled. TipShow runs at
-        // 0.5 s, 1 s and 1.5 s, ResultShow at 2 s and ShowBT at 2.5 s.
+        // 0.5 s, 1 s and 1.5 s, ResultShow at 2 s and ShowBT at 2.5 s, unless SkipShow cancels them.
         Invoke("TipShow",0.5f);
         Invoke("TipShow", 1f);
         Invoke("TipShow", 1.5f);
@@ -162,6 +163,30 @@
         TipShowIndex++;
     }
 
+    //点击跳过等待
+    private void Update()
+    {
+        // TipD stays hidden until ResultShow runs, so clicks after the result are ignored.
+        if (Input.GetMouseButtonDown(0) && !transform.Find("TipD").gameObject.activeSelf)
+        {
+            SkipShow();
+        }
+    }
+
+    //立即展示剩余文本和结果
+    private void SkipShow()
+    {
+        // ResultShow must run only once per opening, so its pending call is cancelled first.
+        CancelInvoke();
+        while (TipShowIndex < ShowTip.Count)
+        {
+            TipShow();
+        }
+        ResultShow();
+        // The button comes later so that the skipping click cannot also press it.
+        Invoke("ShowBT", 0.5f);
+    }
+
     //结果展示
     private void ResultShow()
     {
